The tests pin down retries for manifest fetches and for downloads whose hash never matches, but nothing checks what happens when a file download hits a temporary server error. A single 500 should be retried and the install should still succeed.

The suite already covers two retry paths. ManifestServerErrorIsRetriedNotFoundIsNot uses server.FailFirst to make the manifest answer 500 once and expects FetchManifestAsync to succeed on the next request. FileWhoseHashNeverMatchesFailsTheUpdate shows that a file download gets one retry, with two hits on bad.txt. What is missing is the case in between: a file whose first request fails with a server error and whose retry serves the right bytes. If the download loop retried only on a hash mismatch, or counted an HTTP failure as final, no current test would catch it.

The TestServer already supports this through FailFirst, keyed the same way as Hits, so a test can set FailFirst["files/readme.txt"] = 1. Going by the manifest comment, the value is the last hit number that answers 500. I use a root-level file so the key has the same form as the existing "files/readme.txt" and "files/bad.txt" keys. Publishing a second file, Data/art.mul, shows that the retry does not upset the rest of the run. I am not changing Updater itself. The tests treat download retries as a single rule, so a 500 very probably goes through the same retry as a bad hash, but that still has to be checked when the test runs.

With two published files and readme.txt failing on its first hit, today's behaviour is untested. In the new test, UpdateAsync should return 2, because both files end up downloaded. readme.txt should read "hello" and have exactly 2 hits: the 500 and the retry. No .part file should remain, which is the same leftover check the fresh-install test makes. Counting the hits is important: if it were 1, the 500 was silently treated as success, and if it were more than 2, the retry rule has drifted.

The file header lists what the suite covers and mentions retries only for manifest fetches. I update it so that it also names the retry of a file download after a server error.

@@ -1,7 +1,8 @@
 /*
  * Tests Updater against a TestServer inside a temp folder. They cover a first install, an
  * unchanged rerun, repairs that spare Dat-mode files, manifest deletions, downloads whose hash
- * never matches and the retry rule for manifest fetches. Further tests check containment of
+ * never matches, the retry of a file download after a server error and the retry rule for
+ * manifest fetches. Further tests check containment of
  * relative paths, launcher version comparison and validation of the manifest URL in launcher.json.
  */
 using System.Net.Http;
@@ -102,6 +103,24 @@
     }
 
     [Fact]
+    public async Task FileServerErrorIsRetried()
+    {
+        using var server = new TestServer();
+        using var dir = new TempDir();
+        var manifest = server.Publish(new() { ["readme.txt"] = "hello", ["Data/art.mul"] = "art" });
+        server.FailFirst["files/readme.txt"] = 1;   // the first request (hit 1) answers 500
+        var updater = new Updater(server.Config(), dir.Path);
+
+        // The 500 is retried, so both files count as downloaded.
+        Assert.Equal(2, await updater.UpdateAsync(manifest, false, NoProgress, default));
+        Assert.Equal("hello", File.ReadAllText(dir["readme.txt"]));
+        Assert.Equal("art", File.ReadAllText(dir["Data/art.mul"]));
+        // Two requests: the failed one and the successful retry.
+        Assert.Equal(2, server.Hits["files/readme.txt"]);
+        Assert.Empty(Directory.GetFiles(dir.Path, "*.part", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public void PathsOutsideTheInstallationAreRefused()
     {
         using var dir = new TempDir();
